When headphones are unplugged, the device always comes back in external speaker mode, whatever speaker mode it was in before. Someone using integrated speakers who plugs headphones in and takes them out again ends up in a mode they never chose. Leaving headphone mode should bring back the speaker mode that was active when headphone mode was entered, whether the codec or the user made that switch. If that earlier mode is unknown, or no longer fits the supported configurations, the device should keep returning to external mode with the last speaker channel mask as it does today.

The way out of headphone mode is decided in one branch. When the current config is in the headphone category and the codec reports some other output, the code builds a config from SpeakerModeExternal and LastSpeakerChannelMask and passes it to SetSpeakerConfig. The mask is remembered, but the mode is a constant. Nothing records which speaker mode was in force beforehand, so a device that was in integrated mode comes back as external.

Take integrated with mask 0x3, a headphone config for 0x3 also supported, and LastSpeakerChannelMask holding 0x3F. Plugging in gives headphone/0x3. Unplugging today requests external/0x3F, which is neither the mode nor the mask the user had. With the mode remembered, the request becomes integrated/0x3. If the starting point is external/0x3F with LastSpeakerChannelMask at 0x3F, both the present and the new behaviour request external/0x3F, so the ordinary desktop case does not move.

The first question is where to record the mode. Doing it in the codec-driven branch alone would miss a user who picks headphone mode directly, because that goes through SetSpeakerConfig. Recording every speaker mode passed to SetSpeakerConfig would miss a mode that was already in the repository at startup or was put there by some other path. The moment just before the mode attribute is overwritten covers all of these: if the incoming mode is a headphone one, I read the stored mode and keep it. A switch between two headphone modes must not overwrite the memory, so the stored mode is kept only when it is outside the headphone category.

The stored value also deserves some suspicion, since it can be a stray number. I only accept it if at least one supported config uses that mode, and I test that before asking for its category. When the value is rejected, the previously remembered mode stays, and that starts out as external. The recording happens after an unsupported request has been replaced or abandoned, so a call that writes nothing does not disturb the memory either.

Integrated mode needs care with the mask. The comment beside the mode write says the channel mask changes only when the mode is not integrated, so asking for integrated with LastSpeakerChannelMask would leave a different mask in the repository from the one requested. I therefore pair integrated with the mask of the current headphone config, which is what will remain stored, and pair any other mode with LastSpeakerChannelMask. The pair is used only if IsSupported accepts it; otherwise the request is external with LastSpeakerChannelMask, exactly as now.

That fallback has a visible consequence. If integrated/0x3F was active and the only headphone config is headphone/0x3, entering headphone mode probably stores 0x3. On the way back integrated/0x3 may not be supported, and then the user still gets external. I prefer that to writing the integrated mode next to a mask it does not support, and I would rather not start writing masks for internal speakers when the existing code deliberately avoids it.

I keep the remembered mode private and in memory. Storing it would need a new repository key, which is a bigger commitment than this behaviour warrants. After a restart in headphone mode the memory is therefore external, which matches the present result. Entering a headphone mode now costs one extra read of the mode attribute; callers choosing a speaker mode see no additional read. The comments that describe LastSpeakerChannelMask as the mask for the way back also need to mention the integrated exception.

Tests should cover integrated/0x3 through headphone output and back, with both the codec-reported switch and a direct SetSpeakerConfig call as the way in. They should also pin external/0x3F returning unchanged, a headphone-to-headphone change that leaves the memory alone, and an integrated pair that is no longer supported falling back to external with LastSpeakerChannelMask. The isSetCDC argument should still be passed through, so a mode reported by the codec is not echoed to it.

@@ -5,8 +5,8 @@
  * repository. SetSpeakerConfig is the write path for the mode, channel mask, full-range mask and
  * headphone override, and it can also push the matching output selection to the codec feature. In
  * the other direction, codec output-change events and SyncAPODeviceOutput both feed
- * SetAPOFromDevice. That method flips the config into or out of headphone mode and uses
- * LastSpeakerChannelMask for the way back.
+ * SetAPOFromDevice. That method flips the config into or out of headphone mode and uses the
+ * remembered speaker mode and LastSpeakerChannelMask for the way back.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,14 @@
         public ISpeakerConfigService SpeakerConfigService { get; set; }
 
         /// <summary>
-        /// The channel mask restored when leaving headphone mode. It starts at 2-channel and is
+        /// The speaker mode that was stored when headphone mode was last entered, brought back when
+        /// leaving it. It starts at external and is kept in memory only.
+        /// </summary>
+        private SpeakerMode lastSpeakerMode = SpeakerMode.SpeakerModeExternal;
+
+        /// <summary>
+        /// The channel mask restored when leaving headphone mode, except for a return to integrated
+        /// mode, which keeps the stored mask. It starts at 2-channel and is
         /// overwritten by SyncAPODeviceOutput. SetSpeakerConfig updates it only for
         /// speaker-category modes, and only when the stored mask actually changes.
         /// </summary>
@@ -127,8 +134,8 @@
                 else if ((SpeakerConfig.GetSpeakerModeCategory(speakerConfig.SpeakerMode) == SpeakerModeCat.SpeakerModeCatHP ))
                 {
 
-                    var speakerConfigExternal = new SpeakerConfig(SpeakerMode.SpeakerModeExternal,LastSpeakerChannelMask);
-                    SetSpeakerConfig(speakerConfigExternal, isSetCDC);
+                    var speakerConfigReturn = GetConfigLeavingHeadphone(speakerConfig.SpeakerChannelMask);
+                    SetSpeakerConfig(speakerConfigReturn, isSetCDC);
                 }
             }
  
@@ -137,7 +144,8 @@
 
         /// <summary>
         /// Stores the caller's mask first, so it is the mask used if the config is currently
-        /// headphone and the codec output is not. It then reads the codec output mode and applies
+        /// headphone and the codec output is not, unless that brings back integrated mode, which
+        /// keeps the stored mask. It then reads the codec output mode and applies
         /// it with isSetCDC true. Exceptions are logged and swallowed, and LastSpeakerChannelMask
         /// keeps the new value even on failure.
         /// </summary>
@@ -301,6 +309,9 @@
                 }
                 Logger.Info("Changed speakerconfig");
             }
+            // Must run before the stored mode is overwritten below.
+            RememberSpeakerMode(config.SpeakerMode);
+
             // The mode is always written. The channel mask, LastSpeakerChannelMask and the
             // full-range mask change only when the mode is not integrated and the mask differs
             // from the stored one.
@@ -345,6 +356,41 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the stored speaker mode when a headphone mode is about to replace it
+        /// </summary>
+        /// <param name="nextMode">speaker mode about to be written</param>
+        private void RememberSpeakerMode(SpeakerMode nextMode)
+        {
+            if (SpeakerConfig.GetSpeakerModeCategory(nextMode) != SpeakerModeCat.SpeakerModeCatHP)
+            {
+                return;
+            }
+
+            SpeakerMode storedMode = (SpeakerMode)DeviceRepository.GetValue<UInt64>(GetKey("SpeakerModeAttributeId"), DeviceRepositoryLocation.Talrerio);
+
+            // Ignore stray stored values and switches between two headphone modes.
+            if (supportedConfigs.Any(p => p.SpeakerMode == storedMode)
+                && SpeakerConfig.GetSpeakerModeCategory(storedMode) != SpeakerModeCat.SpeakerModeCatHP)
+            {
+                lastSpeakerMode = storedMode;
+            }
+        }
+
+        /// <summary>
+        /// Gets the config to apply when the output moves from headphone to speaker
+        /// </summary>
+        /// <param name="storedChannelMask">channel mask of the current headphone config</param>
+        /// <returns>remembered config if supported, otherwise the external one</returns>
+        private SpeakerConfig GetConfigLeavingHeadphone(uint storedChannelMask)
+        {
+            // SetSpeakerConfig does not write the mask for integrated mode, so the stored one stays.
+            uint channelMask = lastSpeakerMode == SpeakerMode.SpeakerModeIntegrated ? storedChannelMask : LastSpeakerChannelMask;
+            var lastConfig = new SpeakerConfig(lastSpeakerMode, channelMask);
+
+            return IsSupported(lastConfig) ? lastConfig : new SpeakerConfig(SpeakerMode.SpeakerModeExternal, LastSpeakerChannelMask);
+        }
+
         private void SetHeadphoneOverride(bool isOverriding)
         {
             DeviceRepository.SetValue<bool>(GetKey("SpeakerConfigHeadphoneOverrideAttributeId"), isOverriding,DeviceRepositoryLocation.Talrerio);
